When an activity is split with a removed gap, the gap's time is dropped from both halves, but the distance covered during it is still credited to the second half's entered total. That distance should belong to neither half, so the copy's entered time and distance describe the same stretch.

On a time split, the copy's entered time is reduced by both splitTime and removeTime, yet its entered distance is only totalMeters minus splitMeters. The cause is that distance is sampled at one instant, splitAt, while the copy really begins at continueAt. Any ground covered in the gap is therefore counted in the copy without the time it took, which inflates its total and any pace worked out from the two entered values.

I want a second reading, at continueAt, taken beside the existing one and before either trim, because trimming changes the activity that the info describes. The copy then gets the total minus that reading. Scaling the distance by the removed time would avoid the second lookup, but it assumes an even pace, whereas the distance track already gives the answer through DistanceAt.

With 10000 m entered, 4000 m at splitAt and 4500 m at continueAt, the present code gives 4000 and 6000; the new code gives 4000 and 5500. With no removed time the two instants should coincide, so both readings are 4000 and the result stays 4000 and 6000. The condition guarding the sharing does not change, so a split reading of 0, or one at or above the entered total, still leaves both entered distances alone.

The awkward case is a gap that runs past the end of the recorded distance. DistanceAt returns 0 when there is no interpolated value, and subtracting that 0 would hand the copy the full 10000 m. A reading below splitMeters therefore has to mean that nothing is left, and the copy gets 0. A reading above the entered total is also floored at 0. The comment in DistanceAt explains only what 0 means at the split point, so it needs to cover the gap's end too. Tests should pin down the 5500 case, a zero-length gap, and a gap outlasting the track.

@@ -122,6 +122,8 @@
             TimeSpan totalTime = activity.TotalTimeEntered;
             float totalMeters = activity.TotalDistanceMetersEntered;
             float splitMeters = (float)DistanceAt(info, splitAt);
+            // The distance at the end of the gap is read here for the same reason.
+            float continueMeters = (float)DistanceAt(info, continueAt);
 
             Data.Activity.TrimAfterTime(activity, splitAt);
             Data.Activity.TrimBeforeTime(copy, continueAt);
@@ -138,12 +140,14 @@
             copy.TotalTimeEntered = totalTime > splitTime + removeTime ? totalTime - splitTime - removeTime : TimeSpan.Zero;
             // Distance is shared only when the split point lies strictly between 0 and the entered
             // total; otherwise the entered distances are left as they are. Example: 10000 m with
-            // 4000 m at splitAt gives 4000 and 6000, the distance during removeTime staying in
-            // copy's share.
+            // 4000 m at splitAt and 4500 m at continueAt gives 4000 and 5500, the 500 m covered
+            // during removeTime going to neither.
             if (splitMeters > 0 && splitMeters < totalMeters)
             {
                 activity.TotalDistanceMetersEntered = splitMeters;
-                copy.TotalDistanceMetersEntered = totalMeters - splitMeters;
+                // A smaller reading at continueAt than at splitAt means the recorded distance ends
+                // inside the gap, so nothing is left for copy.
+                copy.TotalDistanceMetersEntered = continueMeters < splitMeters ? 0 : Math.Max(0, totalMeters - continueMeters);
             }
             // The cached info was built from the untrimmed data; clearing it makes the next
             // GetInfo recompute for each activity.
@@ -169,8 +173,9 @@
         private static double DistanceAt(ActivityInfo info, DateTime time)
         {
             ITimeDataSeries<float> distTrack = info.MovingDistanceMetersTrack;
-            // No distance track or no interpolated value gives 0, which makes Split leave the
-            // entered distances as they are.
+            // No distance track or no interpolated value gives 0. At the split point that makes
+            // Split leave the entered distances as they are; at the end of the gap only, it makes
+            // copy's share 0.
             if (distTrack == null || distTrack.Count == 0)
             {
                 return 0;
